The cache tool always ends with exit code 0 once it has handled its own errors. A script or scheduled job therefore cannot tell a finished cache from a failed run without reading the console text. Please make the exit code reflect the outcome: 0 when the cache has been generated, 1 when generation itself fails, and 2 when the arguments are unusable, meaning that the cache folder option is absent or a numeric option cannot be parsed. The difference matters because a failed generation may be worth retrying, while bad arguments are not. Console messages should stay as they are.

Main is declared void, so the process ends with exit code 0 whenever Main returns normally. It returns normally in all three handled outcomes: after the success message, after the catch block has printed the exception text, and after the else branch has printed the message for a missing cache folder option. The outcome is therefore only available as console text, which is a poor thing for a batch file or a scheduled job to depend on. Main has to return an int, and each outcome has to set it.

A plain success or failure code would be the smallest step, but the try block mixes two kinds of failure. The Int32.Parse and Double.Parse calls sit inside the argument list of MapView.GenerateCache, so a mistyped number and a failure during generation reach the same catch (Exception Ex). A caller would treat them differently: repeating a run with a malformed number can never help, whereas repeating a failed generation might. I therefore use 1 for a failed generation and 2 for unusable arguments, and the missing cache folder belongs with the latter.

One way to separate the two would be an extra catch for FormatException. That is unreliable, because GenerateCache could throw a FormatException of its own, and it also misses the OverflowException that Int32.Parse throws for a number that is too large. Instead I parse all the numeric values into locals first and track the stage in an exitCode variable. It starts as ExitBadArguments, moves to ExitGenerationFailed just before GenerateCache is called, and becomes ExitSuccess after the success message is written. The single catch block keeps its job and does not need to know which stage failed.

Take vMinZoom as "abc". Under the present lines Int32.Parse throws a FormatException while the arguments are being evaluated, GenerateCache is never entered, the catch prints the exception text, and the process exits with 0. Under the new lines the same exception is thrown and the same text is printed, but exitCode is still ExitBadArguments, so the process exits with 2. If every value parses and GenerateCache throws, the present exit code is again 0, and the new one is 1. A successful run gives 0 both before and after.

The order of parsing deserves care. When two options are malformed, the first one to throw decides which exception text is printed. C# evaluates arguments from left to right, so today the order is tile count width and height, tile pixel width and height, the north, south and east coordinates, and then the minimum and maximum zoom. I keep exactly that order in the locals, so the printed text does not change. The coordinates still go through Double.Parse without an explicit culture, so the number format they accept stays the same too.

Some cases fall outside this split. A value that parses but makes no sense, such as a negative zoom level, counts as a failed generation if GenerateCache rejects it with an exception, because only GenerateCache can judge it. If GenerateCache handles some errors internally and returns normally, the tool still reports 0; whether it does so has to be checked in that method. Scripts that stop on a nonzero exit code will now stop after a failed run, which is the purpose of the change. The header comment should list the codes, since that is where a reader looks for the tool's behaviour, and the comment above the parsing has to describe the two stages.

A test should start the tool as a process and check the exit code together with the output. The useful cases are no cache folder option, which gives 2; a non-numeric zoom, which gives 2; an integer beyond the Int32 range, which also gives 2; valid arguments with which GenerateCache throws, which gives 1; and a normal run, which gives 0. The overflow case is worth pinning down because it would break first if someone later narrowed the handling to FormatException.

@@ -4,6 +4,11 @@
  * directory for the images folder, an empty provider string, and resource strings for the numeric
  * values. One message is printed on success, another with the exception text on failure, and a
  * third when the cache folder option is absent.
+ *
+ * Exit codes, for scripts that start the tool:
+ *   0  the cache was generated
+ *   1  GenerateCache failed
+ *   2  the cache folder option is absent or a numeric option could not be parsed
  */
 using System;
 using System.Drawing;
@@ -16,10 +21,17 @@
 {
 	internal sealed class Program
 	{
-		static void Main(string[] args)
+		const int ExitSuccess = 0;
+		const int ExitGenerationFailed = 1;
+		const int ExitBadArguments = 2;
+
+		static int Main(string[] args)
 		{
 			ArgumentParser ainfo1=new ArgumentParser(args);
 			ainfo1.Parse();
+
+			// Stays at this value until every option needed by GenerateCache has been read.
+			int exitCode = ExitBadArguments;
 
 		string CacheFolderPath = ainfo1.Lookup(StringResources.ReadString(1)); 
 		// Without the cache folder option nothing is generated; only the message from
@@ -41,16 +53,24 @@
 
 			try {
 		// An option that fails Int32.Parse or Double.Parse throws before GenerateCache is called
-		// and is reported by the catch below, like any exception from GenerateCache itself.
+		// and leaves exitCode at ExitBadArguments. The catch below reports it, like any exception
+		// from GenerateCache itself, which leaves exitCode at ExitGenerationFailed.
 		// Double.Parse reads the coordinates in the current culture's number format.
-		MapView.GenerateCache(CacheFolderPath, ImagesFolder, 
-					new System.Drawing.Size(Int32.Parse(NumImageTilesWidth), Int32.Parse(NumImageTilesHeight)),
-				new System.Drawing.Size(Int32.Parse(ImageTileWidthPx), Int32.Parse(ImageTileHeightPx)),
-				Double.Parse(NorthLat), Double.Parse(SouthLat),
-				Double.Parse(EastLon), 
-				MapProvider, 
-                Int32.Parse(vMinZoom), Int32.Parse(vMaxZoom));
+		System.Drawing.Size tileCount = new System.Drawing.Size(Int32.Parse(NumImageTilesWidth), Int32.Parse(NumImageTilesHeight));
+		System.Drawing.Size tileSizePx = new System.Drawing.Size(Int32.Parse(ImageTileWidthPx), Int32.Parse(ImageTileHeightPx));
+		double northLatitude = Double.Parse(NorthLat);
+		double southLatitude = Double.Parse(SouthLat);
+		double eastLongitude = Double.Parse(EastLon);
+		int minZoom = Int32.Parse(vMinZoom);
+		int maxZoom = Int32.Parse(vMaxZoom);
+
+		exitCode = ExitGenerationFailed;
+		MapView.GenerateCache(CacheFolderPath, ImagesFolder,
+				tileCount, tileSizePx,
+				northLatitude, southLatitude, eastLongitude,
+				MapProvider, minZoom, maxZoom);
 		Console.WriteLine(StringResources.ReadString(165) + ImagesFolder + Environment.NewLine);
+		exitCode = ExitSuccess;
 					}
 				catch (Exception Ex)
 					{
@@ -60,6 +80,7 @@
 				else {
 						Console.WriteLine(StringResources.ReadString(259));
 						}
+				return exitCode;
 				}
 
 	}
